The number of devices handled per synchronization cycle is fixed at 1000 and written twice in the pending-action query. Deployments with large backlogs, or with tight time limits, cannot tune it. Make the per-cycle limit configurable on the executer, keeping 1000 as the default.

GetAssetsWithPendingAction reads the assets whose ToDoActions field is not null by calling assetsProj.Records.Get(sqlWhere, 1000, ...). It then logs "max of per cycle" with a separate literal 1000. A comment warns that the two must be kept equal. The limit cannot be changed without editing the code, so every caller gets batches of 1000. Another comment says larger backlogs are worked through over several cycles, so the batch size directly sets how long a cycle runs and how many cycles a backlog needs.

I want the limit to be a setting on the executer. A settable property fits better than a new parameter on ExecutePendingActions. The executer is built once with its client and session and then asked to run, so a caller can set the property between construction and the call. The existing call chain stays as it is, including the caller that constructs the executer and calls ExecutePendingActions(controller, importRule, proj). A named constant holds the default, and both the query and the log message read the same field, so the "must be kept equal" comment goes away because it is no longer needed.

Some values make no sense as a record limit: zero or negative. I do not know how Records.Get treats them, probably as "no rows" or "no limit", and neither is what a caller means. The setter therefore falls back to the default for anything below 1. The comment about backlogs is reworded to refer to the configurable limit instead of the number.

With nothing set, the query still uses 1000 and the log reads "(max of per cycle1000): " followed by the count, exactly as now. After setting the limit to 250, the query passes 250 and the log reads "(max of per cycle250): ". Setting 0 or -5 reads back as 1000. A test should cover these three cases and check that the value passed to Records.Get matches the one in the log.

@@ -30,6 +30,20 @@
     {
         private GSuiteAPI.GSuiteClient _gClient;
 
+        // Default number of assets with pending actions read and executed per cycle
+        private const int DEFAULT_MAX_PENDING_ASSETS = 1000;
+        private int _maxPendingAssets = DEFAULT_MAX_PENDING_ASSETS;
+
+        /// <summary>
+        /// Maximum number of assets with pending actions read and executed per cycle.
+        /// Values below 1 restore the default of 1000.
+        /// </summary>
+        public int MaxPendingAssetsPerCycle
+        {
+            get { return _maxPendingAssets; }
+            set { _maxPendingAssets = value > 0 ? value : DEFAULT_MAX_PENDING_ASSETS; }
+        }
+
         // Device states
         private enum GoogleDeviceAction
         { 
@@ -169,9 +183,9 @@
             sqlWhere.AddCondition_IsNotNull(Asset.DtsFields.ToDoActions);
 
             sqlWhere.AddEqualCondition(Asset.DtsFields.IntegrationSource, integrationRecID);
-            // At most 1000 records are read per call, so larger backlogs are worked through over
-            // several cycles.
-            DataTable dtRecs = assetsProj.Records.Get(sqlWhere, 1000,
+            // At most MaxPendingAssetsPerCycle records are read per call, so larger backlogs are
+            // worked through over several cycles.
+            DataTable dtRecs = assetsProj.Records.Get(sqlWhere, _maxPendingAssets,
                                                 Asset.DtsFields.ID.Name,
                                                 Asset.DtsFields.ExternalID.Name,
                                                 Asset.DtsFields.ToDoActions.Name);
@@ -189,8 +203,7 @@
                     assets.Add(asset);
                 }
 
-                // The 1000 here must be kept equal to the limit passed to Records.Get above.
-                MqEventLog.LogInformation("Number of devices to process now with pending action (max of per cycle" + 1000 + "): " + assets.Count);
+                MqEventLog.LogInformation("Number of devices to process now with pending action (max of per cycle" + _maxPendingAssets + "): " + assets.Count);
             }
 
             return assets;
